Every icon that carries an overlay gets it in the bottom-right corner, with no way to ask for another. Where the main symbol has its detail there, the overlay hides it, and two icons cannot be told apart by where their mark sits. Let callers of each icon and image method that takes an overlay choose any of the four corners; a value that is no corner should be rejected. Calls that name no corner must look as they do now. Drawing one icon repeatedly with different corners must give the right picture each time, and overlay resources should keep their own position afterwards.

The drawing code has exactly one idea of where an overlay goes. It sets Canvas.RightProperty and Canvas.BottomProperty to 0.0 on the overlay, adds it to the icon's canvas and renders. None of the public methods that take an overlay name takes anything about placement, so a caller whose icon has its important detail at the lower right can only accept the covering or prepare a separate resource.

I want the corner to be an argument of the call. The plugin code already asks for combinations such as GetLargeIcon("RdsIcon", "GotoIcon") and GetSmallIcon("OccurrenceIcon", "DeleteOverlayIcon"), so the same overlay names are combined with different icons. The right corner depends on the pair and not on the overlay alone, which rules out storing the choice in the overlay resource. A setting on the helper object would also be wrong, because one helper instance produces many icons in a row.

For the type of the argument I prefer an enumeration with four members to a pair of alignments. HorizontalAlignment and VerticalAlignment also contain Center and Stretch, and neither has an obvious meaning for something anchored to a canvas edge. I put BottomRight first so that the enumeration's zero value is the placement used today.

The existing signatures stay, and each gets a sibling with the corner as its last parameter. Optional parameters on the present methods would look shorter, but they would change the compiled signatures, and these methods may also satisfy an interface whose members have to match. That interface probably needs no change now; whether callers who hold only the interface want the choice as well still has to be checked.

The placement itself has a trap. In a WPF Canvas, Left wins over Right and Top wins over Bottom when both are set. Setting Right to zero for a top-right overlay is therefore not enough if the overlay brings its own Left value. For TopRight I set Left to double.NaN, which is how Canvas expresses "not set", and for BottomLeft I do the same with Top. TopLeft needs only Left and Top, since those two already win.

BottomRight deliberately does less. Today's lines write only Right and Bottom, so an overlay resource with a Left of its own is drawn at that Left. Clearing it would be tidier, but it would move the overlay for calls that work now. I keep the two assignments exactly and say so in a comment, because the asymmetry would otherwise look like an oversight.

The next problem is that these values are written onto the resource object. The present comment says the overlay is added to the canvas of the resource object itself, and the finally block only removes it from the canvas; Right and Bottom stay at 0.0 afterwards. With one corner that residue is harmless, since every later use writes the same two numbers. With four corners it is not: a top-left drawing would leave Left and Top at zero, and a later bottom-right drawing of the same object would stay at the top left, because those values win.

So I read the four local values before placing the overlay and put them back in the finally block. ReadLocalValue returns DependencyProperty.UnsetValue when nothing is set locally, and in that case ClearValue is the correct way back. Writing zero or NaN in its place would turn an unset property into a local value and could hide one coming from a style. As a side effect, a bottom-right drawing no longer leaves its zeros on the overlay either, which is an improvement and does not alter the picture.

Repeated drawing needs one more thing. WPF skips Measure on an element that is already measured for the same size and is not marked dirty. Adding a child marks the canvas dirty, but the Viewbox around it may still count as clean if no layout pass has run in between. A second request for the same icon at the same size could then render with the offset from the first corner. Calling InvalidateMeasure on the icon after adding the overlay forces the layout that follows to reach the canvas and use the current position. On a first drawing it makes no difference.

Take an icon whose canvas is 32 by 32 and an overlay 12 by 12 with no position of its own, drawn at 32 by 32. Under the present lines Right and Bottom are zero, so the overlay's upper left point lands at 20, 20, and no argument changes that. Under the new lines a call without a corner still gives 20, 20, while BottomLeft gives 0, 20, TopRight gives 20, 0 and TopLeft gives 0, 0. At 16 by 16 the whole canvas is scaled by half, so the default point becomes 10, 10 and the others follow suit.

As a second example, let the same overlay carry a Left of 4. Today it is drawn at 4, 20, because Left wins over the Right of zero. A call without a corner keeps that result. Asking for TopRight draws it at 20, 0, since Left is NaN during the drawing, and afterwards the overlay's Left reads 4 again.

A number cast to the enumeration that matches none of the members should not silently fall back to some corner, so placing the overlay throws ArgumentOutOfRangeException. That happens before the overlay is added to the canvas, and the finally block still restores the position; removing an element that is not in the collection does nothing. When the overlay name is null or empty, the bare icon is drawn and the corner is not consulted, which suits a caller that passes both arguments through without looking.

The image methods follow the same pattern: they fetch the image source with the chosen corner and wrap it just as their present siblings do. All the reading, placing and restoring stays inside the marshalled delegate, because the overlay is a WPF object bound to its thread.

A test should build a plain coloured canvas in a Viewbox with a small overlay in a contrasting colour, register both as resources, and look at one pixel near each corner. It should pin down the four corners, equality between a call without a corner and an explicit BottomRight, and a TopLeft drawing followed directly by a BottomRight one at the same size. It should also check that an overlay's local Left value, set or unset, is the same before and after, and that an undefined corner throws and leaves the canvas without the overlay.

@@ -10,6 +10,34 @@
 {
 
     /// <summary>
+    ///     The corner of an icon in which its overlay is drawn.
+    /// </summary>
+    public enum RevitIconOverlayCorner
+    {
+
+        /// <summary>
+        ///     The lower right corner, which is used when the caller names none.
+        /// </summary>
+        BottomRight,
+
+        /// <summary>
+        ///     The lower left corner.
+        /// </summary>
+        BottomLeft,
+
+        /// <summary>
+        ///     The upper right corner.
+        /// </summary>
+        TopRight,
+
+        /// <summary>
+        ///     The upper left corner.
+        /// </summary>
+        TopLeft
+
+    }
+
+    /// <summary>
     ///     Helper methods which will retrieve icons and render them to images.
     /// </summary>
     public class RevitIconHelper : IIconHelper
@@ -21,7 +49,15 @@
         public ImageSource GetIcon(String iconName, String overlayName)
         {
             // Rendered at the large size, 32 by 32; a bitmap needs a size above zero.
-            return CombineIcons(iconName, overlayName, 32, 32);
+            return CombineIcons(iconName, overlayName, 32, 32, RevitIconOverlayCorner.BottomRight);
+        }
+
+        /// <summary>
+        ///     Returns an icon with an overlay in the given corner.
+        /// </summary>
+        public ImageSource GetIcon(String iconName, String overlayName, RevitIconOverlayCorner overlayCorner)
+        {
+            return CombineIcons(iconName, overlayName, 32, 32, overlayCorner);
         }
 
         /// <summary>
@@ -37,7 +73,15 @@
         /// </summary>
         public ImageSource GetIcon(String iconName, String overlayName, int width, int height)
         {
-            return CombineIcons(iconName, overlayName, width, height);
+            return CombineIcons(iconName, overlayName, width, height, RevitIconOverlayCorner.BottomRight);
+        }
+
+        /// <summary>
+        ///     Returns an icon with an overlay in the given corner and with a specified size.
+        /// </summary>
+        public ImageSource GetIcon(String iconName, String overlayName, int width, int height, RevitIconOverlayCorner overlayCorner)
+        {
+            return CombineIcons(iconName, overlayName, width, height, overlayCorner);
         }
 
         /// <summary>
@@ -57,6 +101,14 @@
         }
 
         /// <summary>
+        ///     Returns a large icon with an overlay in the given corner.
+        /// </summary>
+        public ImageSource GetLargeIcon(String iconName, String overlayName, RevitIconOverlayCorner overlayCorner)
+        {
+            return GetIcon(iconName, overlayName, 32, 32, overlayCorner);
+        }
+
+        /// <summary>
         ///     Returns a large icon.
         /// </summary>
         public ImageSource GetLargeIcon(String iconName)
@@ -73,6 +125,14 @@
         }
 
         /// <summary>
+        ///     Returns a medium sized icon with an overlay in the given corner.
+        /// </summary>
+        public ImageSource GetMediumIcon(String iconName, String overlayName, RevitIconOverlayCorner overlayCorner)
+        {
+            return GetIcon(iconName, overlayName, 24, 24, overlayCorner);
+        }
+
+        /// <summary>
         ///     Returns a medium sized icon.
         /// </summary>
         public ImageSource GetMediumIcon(String iconName)
@@ -86,6 +146,14 @@
         public ImageSource GetSmallIcon(String iconName, String overlayName)
         {
             return GetIcon(iconName, overlayName, 16, 16);
+        }
+
+        /// <summary>
+        ///     Returns a small icon with an overlay in the given corner.
+        /// </summary>
+        public ImageSource GetSmallIcon(String iconName, String overlayName, RevitIconOverlayCorner overlayCorner)
+        {
+            return GetIcon(iconName, overlayName, 16, 16, overlayCorner);
         }
 
         /// <summary>
@@ -106,6 +174,15 @@
         }
 
         /// <summary>
+        ///     Returns an icon with an overlay in the given corner and with a specified size.
+        /// </summary>
+        public Image GetImage(String iconName, String overlayName, int width, int height, RevitIconOverlayCorner overlayCorner)
+        {
+            ImageSource imageSource = GetIcon(iconName, overlayName, width, height, overlayCorner);
+            return GetImage(imageSource, width, height);
+        }
+
+        /// <summary>
         ///     Returns an icon with a specified size.
         /// </summary>
         public Image GetImage(String iconName, int width, int height)
@@ -126,6 +203,16 @@
         }
 
         /// <summary>
+        ///     Returns a large icon with an overlay in the given corner.
+        /// </summary>
+        public Image GetLargeImage(String iconName, String overlayName, RevitIconOverlayCorner overlayCorner)
+        {
+            ImageSource imageSource = GetLargeIcon(iconName, overlayName, overlayCorner);
+
+            return GetImage(imageSource);
+        }
+
+        /// <summary>
         ///     Returns a large icon.
         /// </summary>
         public Image GetLargeImage(String iconName)
@@ -146,6 +233,16 @@
         }
 
         /// <summary>
+        ///     Returns a medium sized icon with an overlay in the given corner.
+        /// </summary>
+        public Image GetMediumImage(String iconName, String overlayName, RevitIconOverlayCorner overlayCorner)
+        {
+            ImageSource imageSource = GetMediumIcon(iconName, overlayName, overlayCorner);
+
+            return GetImage(imageSource);
+        }
+
+        /// <summary>
         ///     Returns a medium sized icon.
         /// </summary>
         public Image GetMediumImage(String iconName)
@@ -166,6 +263,16 @@
         }
 
         /// <summary>
+        ///     Returns a small icon with an overlay in the given corner.
+        /// </summary>
+        public Image GetSmallImage(String iconName, String overlayName, RevitIconOverlayCorner overlayCorner)
+        {
+            ImageSource imageSource = GetSmallIcon(iconName, overlayName, overlayCorner);
+
+            return GetImage(imageSource);
+        }
+
+        /// <summary>
         ///     Returns a small icon.
         /// </summary>
         public Image GetSmallImage(String iconName)
@@ -173,6 +280,77 @@
             ImageSource imageSource = GetSmallIcon(iconName);
 
             return GetImage(imageSource);
+        }
+
+        /// <summary>
+        /// The properties that decide where a Canvas puts a child.
+        /// </summary>
+        private static readonly DependencyProperty[] OverlayPositionProperties =
+            {
+                Canvas.LeftProperty, Canvas.TopProperty, Canvas.RightProperty, Canvas.BottomProperty
+            };
+
+        /// <summary>
+        /// Anchors the overlay to a corner of the canvas it is added to. A Canvas prefers Left to
+        /// Right and Top to Bottom, so the preferred one is set to NaN where it must not apply.
+        /// </summary>
+        private static void PlaceOverlay(Viewbox overlay, RevitIconOverlayCorner overlayCorner)
+        {
+            switch (overlayCorner)
+            {
+                case RevitIconOverlayCorner.BottomRight:
+                    // Left and Top are not touched here: an overlay that brings its own keeps it.
+                    overlay.SetValue(Canvas.RightProperty, 0.0);
+                    overlay.SetValue(Canvas.BottomProperty, 0.0);
+                    break;
+                case RevitIconOverlayCorner.BottomLeft:
+                    overlay.SetValue(Canvas.LeftProperty, 0.0);
+                    overlay.SetValue(Canvas.TopProperty, double.NaN);
+                    overlay.SetValue(Canvas.BottomProperty, 0.0);
+                    break;
+                case RevitIconOverlayCorner.TopRight:
+                    overlay.SetValue(Canvas.LeftProperty, double.NaN);
+                    overlay.SetValue(Canvas.RightProperty, 0.0);
+                    overlay.SetValue(Canvas.TopProperty, 0.0);
+                    break;
+                case RevitIconOverlayCorner.TopLeft:
+                    overlay.SetValue(Canvas.LeftProperty, 0.0);
+                    overlay.SetValue(Canvas.TopProperty, 0.0);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("overlayCorner");
+            }
+        }
+
+        /// <summary>
+        /// Reads the local position values in the order of OverlayPositionProperties.
+        /// </summary>
+        private static object[] ReadOverlayPosition(Viewbox overlay)
+        {
+            object[] position = new object[OverlayPositionProperties.Length];
+            for (int i = 0; i < position.Length; i++)
+            {
+                position[i] = overlay.ReadLocalValue(OverlayPositionProperties[i]);
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Puts back what ReadOverlayPosition returned. Values that were not set are cleared.
+        /// </summary>
+        private static void RestoreOverlayPosition(Viewbox overlay, object[] position)
+        {
+            for (int i = 0; i < position.Length; i++)
+            {
+                if (position[i] == DependencyProperty.UnsetValue)
+                {
+                    overlay.ClearValue(OverlayPositionProperties[i]);
+                }
+                else
+                {
+                    overlay.SetValue(OverlayPositionProperties[i], position[i]);
+                }
+            }
         }
 
         /// <summary>
@@ -180,7 +358,7 @@
         /// returnValue is read after MarshallMethod returns, so the result depends on that call
         /// having finished the work by then.
         /// </summary>
-        private static ImageSource CombineIcons(String iconName, String overlayName, int width, int height)
+        private static ImageSource CombineIcons(String iconName, String overlayName, int width, int height, RevitIconOverlayCorner overlayCorner)
         {
             UiThreadMarshaller marshaller = new UiThreadMarshaller();
             ImageSource returnValue = null;
@@ -198,23 +376,28 @@
                     else
                     {
                         Viewbox overlay = FindResourceOnUiThread<Viewbox>(overlayName);
-                        // Anchors the overlay to the bottom-right corner of the icon's canvas.
-                        // This relies on the icon's child being a Canvas, which the cast below
-                        // enforces.
-                        overlay.SetValue(Canvas.RightProperty, 0.0);
-                        overlay.SetValue(Canvas.BottomProperty, 0.0);
+                        // The overlay is anchored to a corner of the icon's canvas. This relies on
+                        // the icon's child being a Canvas, which the cast below enforces.
                         Canvas iconCanvas = (Canvas)icon.Child;
-                        // The overlay is added to the canvas of the resource object itself and
-                        // removed again once the bitmap has been rendered.
-                        iconCanvas.Children.Add(overlay);
+                        // The corner is set on the resource object itself, so its own position is
+                        // kept here and put back after rendering.
+                        object[] ownPosition = ReadOverlayPosition(overlay);
 
                         try
                         {
+                            PlaceOverlay(overlay, overlayCorner);
+                            // The overlay is added to the canvas of the resource object itself and
+                            // removed again once the bitmap has been rendered.
+                            iconCanvas.Children.Add(overlay);
+                            // Without this, a second render at the same size could skip the layout
+                            // and show the overlay where the previous render had it.
+                            icon.InvalidateMeasure();
                             returnValue = RenderViewBoxToBitmap(icon, width, height);
                         }
                         finally
                         {
                             iconCanvas.Children.Remove(overlay);
+                            RestoreOverlayPosition(overlay, ownPosition);
                         }
                     }
                 }
